When the server demands a mandatory update and the installer download or launch fails, the app keeps running. It has already saved the last-check timestamp, so the next start within six hours skips the check and the required update is not offered. A pending mandatory update should be offered again on every start until it actually installs.

Right now the worker parses the reply and then writes `DateTime.UtcNow` to `_lastCheckFilePath`. It does this before it looks at `force_update`, and before `PromptMandatoryUpdate` tries to download and run the installer. If that attempt fails, `DownloadAndExecuteInstaller` catches the exception, shows "Failed to download update", and the application carries on. The stamp is already saved, so the throttle at the top of the worker returns early on the next non-forced check. That check runs on every `ContentRendered`. The result is that a release the server calls required goes unnoticed for up to six hours after a failed attempt.

To fix this, the stamp should not be written while a mandatory update is still pending. When the installer starts, the process exits through `Environment.Exit`, and the new version then runs its own first check, which will save the stamp. So skipping the write in the forced case costs only one extra query on a later start. I will move the `force_update` parsing ahead of the timestamp write and make the write depend on it. I could instead delete the stamp file inside the catch of `DownloadAndExecuteInstaller`. But that method is public and is also called directly for optional updates from the banner, and those calls should not disturb the throttle.

The parsing keeps its current semantics. Only a real JSON boolean counts, and `force_update` is considered only when `update_available` is true. Before, the flag was read only inside the `updateAvailable` branch, so a reply with `force_update: true` and no available update still saves the stamp and reports `onComplete(false, null)` as it does today. The optional-update and no-update paths write the stamp exactly as before. The local `forceUpdate` now lives in the outer scope, so I have to remove its declaration inside the branch. A test should check that the stamp file is absent after a mandatory reply whose download fails, and present after an optional or negative reply.

Take the reply `{"update_available":true,"force_update":true,...}` with a download that fails at 10:00 UTC. Today the stamp reads 10:00, and a restart at 11:00 computes 1 hour, which is under 6, so it returns silently. With the change there is no new stamp, so a restart at 11:00 queries again and shows the critical-update dialog. For `{"update_available":true,"force_update":false}` the stamp is written either way.

@@ -119,20 +119,26 @@
                         updateAvailable = (bool)updateResponse["update_available"];
                     }
 
-                    // Save New Last Check Timestamp
-                    File.WriteAllText(_lastCheckFilePath, DateTime.UtcNow.ToString());
+                    // force_update only matters when an update is offered at all.
+                    bool forceUpdate = false;
+                    if (updateAvailable && updateResponse.ContainsKey("force_update") && updateResponse["force_update"] is bool)
+                    {
+                        forceUpdate = (bool)updateResponse["force_update"];
+                    }
+
+                    // Save New Last Check Timestamp. It is skipped while a mandatory update is
+                    // pending, so a failed download or launch does not let the throttle hide the
+                    // update on the next start.
+                    if (!forceUpdate)
+                    {
+                        File.WriteAllText(_lastCheckFilePath, DateTime.UtcNow.ToString());
+                    }
 
                     if (updateAvailable)
                     {
                         // The as cast leaves null when the value isn't a string.
                         string latestVersion = updateResponse.ContainsKey("latest_version") ? updateResponse["latest_version"] as string : string.Empty;
                         string downloadUrl = updateResponse.ContainsKey("download_url") ? updateResponse["download_url"] as string : string.Empty;
-                        bool forceUpdate = false;
-
-                        if (updateResponse.ContainsKey("force_update") && updateResponse["force_update"] is bool)
-                        {
-                            forceUpdate = (bool)updateResponse["force_update"];
-                        }
 
                         // Because Invoke is synchronous, the callback finishes before the
                         // mandatory dialog or the banner appears.
